The transport commands exchanged between channel manager clients and the server get their numbers purely from their position in the list. Only None states its value. Nobody can read off what number a command has without counting, and inserting, removing or moving an entry silently renumbers everything after it. Two sides built from different versions could then take one command for another. The number of every command should be evident where it is declared and should not depend on its neighbours, and the type should say how numbers are handled. All current numbers must stay exactly as they are.

ChannelManagerTransportCommands is described as the set of commands used in messages between ChannelMgrClients and ServerChannelMgr. That makes it a contract between two ends of a connection and not just an internal list of names. Yet only None carries a number, namely 0. Every other member, from Error down to OnPing, relies on the C# rule that an enum member without an initializer takes the previous member's value plus one. For a type that two processes have to agree on, that is an awkward idiom, because the agreement rests on line order.

The weakness shows as soon as somebody extends the list in the natural way. The members are grouped under the comments "communication" and "events", so a new request would most likely be placed among the other requests and not after OnPing. Suppose a new query goes in straight after GetClients. GetClients is 4 today, so the new member becomes 5, GetSubscribers moves from 5 to 6 and Connect moves from 6 to 7. All the events move as well. The compiler has nothing to complain about, and the change looks purely additive to a reviewer.

What that does at run time depends on how the command is written into the message. I assume it goes out as its number, which is the probable choice for a binary header, but the serialization code still has to be checked. The TCP endpoint compares cmdHeader.Command with Connect, and the named pipe endpoint sends OnClientLeft as an event, so the values do travel through both transports in some form. If they travel as numbers, a client built before the insertion sends 6 and means Connect, while a server built after it reads 6 as GetSubscribers. Even if they turn out to travel as names, fixed numbers cost nothing and are easier to read in a debugger.

The remedy I choose is to write the present number next to every member. Error becomes 1, GetChannel 2, and so on up to Ping at 15; the events run from OnChannelRegistered at 16 to OnPing at 23. These are exactly the values the compiler assigns today, so each constant keeps its value and any code using the names gets the same result after a rebuild. With the same insertion after GetClients, the new member would be given 24, and GetSubscribers stays 5 and Connect stays 6.

I considered pinning only the first member of each group, for instance OnChannelRegistered, and letting the rest count on from there. That would shield the events from a new request, but the requests among themselves would remain as fragile as before. It would also add a new trap: a request inserted before Ping would push Ping to 16, the same value as OnChannelRegistered. A full set of numbers is longer but leaves no member depending on its neighbour.

It is also tempting to use the occasion to give the events their own range, say from 100, so that both groups have room to grow. I leave that alone, because it would change the number of every event and bring about precisely the mismatch I want to prevent. For the same reason I do not touch the underlying type. It remains the default int, since a narrower one could alter how many bytes a header takes if the code that writes it follows the enum's type.

Explicit numbers bring one hazard of their own. C# allows two enum members to share a value without an error, so a careless copy of a line can produce an alias. Likewise, a member added without an initializer between GetClients and GetSubscribers would silently get 5 and coincide with GetSubscribers. The rule therefore has to be written down where the next person will see it. I add remarks on the enum saying that the numbers are part of the contract, that an existing one is never changed or reused, and that a new command takes the next unused number wherever it is placed.

The existing member documentation stays correct. The parameter and return descriptions say nothing about numbers, and the two group comments still mark the same groups. The declaration order stays too, so the list reads the way it does now; the order simply no longer carries meaning. No caller has to be adapted, because no name changes.

A test should pin the numbers literally, as a table of name and expected value covering all 24 members from None at 0 to OnPing at 23. Comparing against a running counter would only restate the old rule and would fail for a correctly numbered command placed in the middle. A second check should assert that all values are distinct, which catches the alias case. The enum has no access modifier and is therefore internal, so the test project probably needs access to internals.

The main risk in making the change is a miscount, since a single wrong number would cause the very fault it is meant to rule out. I can verify it from both ends: sixteen members from None through Ping occupy 0 to 15, and the eight events occupy 16 to 23. As a spot check, OnClientLeft is the fourth event and evaluates to 19 both before and after.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Commands used in message between ChannelMgrClients and ServerChannelMgr
 /// </summary>
+/// <remarks>
+/// The numeric values are part of the contract between clients and server.
+/// Never change or reuse an existing value. A new command gets the next
+/// unused value, regardless of where it is placed in the list.
+/// </remarks>
 enum ChannelManagerTransportCommands
 {
     /// <summary>
@@ -12,7 +17,7 @@
     /// <summary>
     /// Error - Params: object, string
     /// </summary>
-    Error,
+    Error = 1,
 
     // communication
 
@@ -21,86 +26,86 @@
     /// </summary>
     /// <remarks>Params: Uri;
     /// Returns: ChannelInfo</remarks>
-    GetChannel,
+    GetChannel = 2,
     /// <summary>
     /// Gets all registered channels.
     /// </summary>
     /// <remarks>Params: null;
     /// Returns: ChannelInfo[]</remarks>
-    GetChannels,
+    GetChannels = 3,
     /// <summary>
     /// Gets all registered clients including the services.
     /// </summary>
     /// <remarks>Params: null;
     /// Returns: ClientInfo[]</remarks>
-    GetClients,
+    GetClients = 4,
     /// <summary>
     /// Gets all client subscribers of a channel.
     /// </summary>
     /// <remarks>Params: Uri channelUri;
     /// Returns: ClientInfo[]</remarks>
-    GetSubscribers,
+    GetSubscribers = 5,
     /// <summary>
     /// Connects the client to the channel manager.
     /// </summary>
     /// <remarks>Params: null;
     /// Returns: ClientInfo</remarks>
-    Connect,
+    Connect = 6,
     /// <summary>
     /// Disconnects the client from the channel manager.
     /// </summary>
     /// <remarks>Params: null;
     /// Returns: null</remarks>
-    Disconnect,
+    Disconnect = 7,
     /// <summary>
     /// Client joins a channel.
     /// </summary>
     /// <remarks>Params: Uri channelUri;
     /// Returns: null</remarks>
-    JoinChannel,
+    JoinChannel = 8,
     /// <summary>
     /// Client leaves a channel.
     /// </summary>
     /// <remarks>Params: Uri channelUri;
     /// Returns: null</remarks>
-    LeaveChannel,
+    LeaveChannel = 9,
     /// <summary>
     /// Registers a channel. If another channel with the
     /// same Uri is already registered an error is returned.
     /// </summary>
     /// <remarks>Params: ChannelInfo;
     /// Returns: ChannelInfo</remarks>
-    RegisterChannel,
+    RegisterChannel = 10,
     /// <summary>
     /// Unregisters a channel.
     /// </summary>
     /// <remarks>Params: Uri channelUri;
     /// Returns: null</remarks>
-    UnregisterChannel,
+    UnregisterChannel = 11,
     /// <summary>
     /// Posts a byte message to a channel.
     /// </summary>
     /// <remarks>Params: Uri channelUri, object recipient, byte[] dataBytes;
     /// Returns: bool</remarks>
-    PostBytes,
+    PostBytes = 12,
     /// <summary>
     /// Broadcasts a byte message to all channels.
     /// </summary>
     /// <remarks>Params: object sender, byte[] dataBytes;
     /// Returns: null</remarks>
-    BroadcastBytes,
+    BroadcastBytes = 13,
     /// <summary>
     /// Sends a multicast message to specified channels.
     /// </summary>
     /// <remarks>Params: Uri[] channelUris, object sender, byte[] dataBytes;
     /// Returns: null</remarks>
-    MulticastBytes,
+    MulticastBytes = 14,
     /// <summary>
     /// Sends a ping to the channel manager to validate the connection state.
     /// </summary>
     /// <remarks>Params: ;
     /// Returns: </remarks>
-    Ping,
+    Ping = 15,
 
     // events
 
@@ -109,47 +114,47 @@
     /// </summary>
     /// <remarks>Params: ChannelInfo channelInfo, ClientInfo origin;
     /// Returns: </remarks>
-    OnChannelRegistered,
+    OnChannelRegistered = 16,
     /// <summary>
     /// Occurs when a channel is unregistered.
     /// </summary>
     /// <remarks>Params: ChannelInfo channelInfo, ClientInfo origin;
     /// Returns: </remarks>
-    OnChannelUnregistered,
+    OnChannelUnregistered = 17,
     /// <summary>
     /// Occurs when a client joined a channel.
     /// </summary>
     /// <remarks>Params: ChannelInfo channelInfo, ClientInfo joinedClient;
     /// Returns: </remarks>
-    OnClientJoined,
+    OnClientJoined = 18,
     /// <summary>
     /// OCcurs when a client left a channel.
     /// </summary>
     /// <remarks>Params: ChannelInfo channelInfo, ClientInfo leftClient;
     /// Returns: </remarks>
-    OnClientLeft,
+    OnClientLeft = 19,
     /// <summary>
     /// Occurs when a client connected to the channel manager.
     /// </summary>
     /// <remarks>Params: ClientInfo client;
     /// Returns: </remarks>
-    OnClientConnected,
+    OnClientConnected = 20,
     /// <summary>
     /// Occurs when a client disconnected from the channel manager.
     /// </summary>
     /// <remarks>Params: ClientInfo client;
     /// Returns: </remarks>
-    OnClientDisconnected,
+    OnClientDisconnected = 21,
     /// <summary>
     /// Occurs when a message has been posted to a client.
     /// </summary>
     /// <remarks>Params: ChannelInfo channelInfo, byte[] dataBytes;
     /// Returns: </remarks>
-    OnBytesPosted,
+    OnBytesPosted = 22,
     /// <summary>
     /// Pings clients.
     /// </summary>
     /// <remarks>Params: ;
     /// Returns: </remarks>
-    OnPing,
+    OnPing = 23,
 }
